The alarm and report tests spend time they do not need. Each polling loop sleeps 100 ms before its first look at the message list. So even when the alarm or report message is already there, the test waits before finding it. The loop is also written out twice.

The mark-read test also asks the handler for the same read list twice in a row.

These tests should look right away and wait only between misses. They must keep at least the same total time budget before giving up, and all their assertions. The read test should query the read list once.

Both monitoring tests, CrossedThresholdBecomesAnUnreadMessage and SosReportBecomesAServerMessageWithItsFile, find their message with the same loop shape. It runs `for (var i = 0; i < 50 && x == null; i++)`, and each pass starts with `await Task.Delay(100)` and only then calls GetMesListAsync. The first query therefore always comes after a full 100 ms sleep. Every later query also sits behind a sleep, including a query that would have succeeded on the spot. Over the test suite, a fixed 100 ms is paid per polling test even in the best case. When the monitor reacts quickly, the loop still sleeps before noticing. The two loops also differ only in the request they build, so the pattern is copied twice.

I want one private helper next to Seed and List that does the polling. It queries immediately, returns the first message as soon as one appears, and sleeps 100 ms only after a miss. To avoid shortening how long a slow agent is given, I count attempts rather than use a wall-clock deadline. The loop runs with `i` from 0 upward. It returns when a message is found or when `i == 50`, and delays otherwise.

The old loop made 50 queries, each preceded by a delay, so its last query came after 50 sleeps. The new loop reaches `i == 50` after exactly 50 sleeps as well, and it adds one free query at the start. The worst-case budget is therefore the same, and the best case drops from about 100 ms to zero. A deadline based on DateTime.Now would count query time against the budget and could give up sooner than today, which would loosen the test.

The helper takes a `Func<GetMesListReqest>` rather than a single request object. The old loops built a fresh GetMesListReqest on every pass. I cannot be sure GetMesListAsync leaves its argument untouched; it probably normalises IndexPage and PageSize in place, given that page 0 and size 0 fall back to 1 and 10. Building a new request per attempt keeps each query exactly what it was. Allocating a small object is negligible next to the round trip. The handler is still resolved per call through Mes, as the file's comment promises.

The call sites shrink to one line each. In the alarm test the variable becomes `var alarm`, typed MesDto? from the helper's return type. Assert.NotNull(alarm) still narrows it for the later dereferences, so everything after it stays as is. The comment there claimed the loop polls "up to 50 times at 100 ms". It moves into the helper's doc comment and is restated accurately: up to 51 looks, with 50 pauses at most. The file header's remark that these tests poll the list remains true.

Here is an example. Suppose the disk alarm is written 30 ms after PutMesWarningConfigAsync returns. Under the present loop, the first query runs at about 100 ms and finds it. Under the new helper, the first query at about 0 ms misses, and after one 100 ms sleep the second query finds it. Timing is the same in that case. Now suppose the SOS report message is already in the database when polling starts. Today it is found only after a 100 ms sleep; with the helper it is found by the very first query. If nothing ever appears, both versions give up after 50 sleeps and return null, and Assert.NotNull fails as before.

In MarkReadSplitsTheReadAndUnreadLists, `List(day, MesListType.Read)` is awaited twice: once to check the ids and once to check IsRead on the first entry. Nothing changes the data between the two calls, so the second round trip only repeats the first. I keep the first result in a local and assert both the ids and IsRead on it. The unread query stays where it is. Every assertion keeps its expected value. The ArgumentOutOfRangeException check and the ReadTime lookup are untouched.

No other test uses polling, and no check is dropped or loosened. The helper's behaviour is pinned down by the two polling tests themselves. They still assert the alarm's titles, cycle and value, and then exercise the read and delete paths. For the report they assert the file path exists before deletion.

@@ -55,6 +55,24 @@
         {
             StartTime = day, EndTime = day.AddDays(1), MesListType = listType, IndexPage = page, PageSize = size, MesType = type, Title = title,
         })).Data);
+
+    /// <summary>
+    /// Poll looks at the list at once and pauses 100 ms only after a miss, up to 50 pauses in all,
+    /// so the waiting budget matches about five seconds while a message that is already there is
+    /// found without any delay. A fresh request is built for every look.
+    /// </summary>
+    private static async Task<MesDto?> Poll(Func<GetMesListReqest> request)
+    {
+        for (var i = 0; ; i++)
+        {
+            var found = (await Mes(h => h.GetMesListAsync(request()))).Data.MesList.FirstOrDefault();
+            if (found != null || i == 50)
+            {
+                return found;
+            }
+            await Task.Delay(100);
+        }
+    }
 
     [Fact]
     public async Task PushConfigsAreTheSeededOnes()
@@ -157,9 +175,11 @@
 
         // An unknown id alongside a known one still gives success. Only the known row is marked.
         Assert.True((await Mes(h => h.PutReadTag([ids[0], Guid.NewGuid()]))).Data.IsSucceed);
-        Assert.Equal([ids[0]], (await List(day, MesListType.Read)).MesList.Select(m => m.Id));
+        // The read list is fetched once and serves both the id and the IsRead checks.
+        var read = await List(day, MesListType.Read);
+        Assert.Equal([ids[0]], read.MesList.Select(m => m.Id));
         Assert.Equal([ids[1]], (await List(day, MesListType.UnRead)).MesList.Select(m => m.Id));
-        Assert.True((await List(day, MesListType.Read)).MesList[0].IsRead);
+        Assert.True(read.MesList[0].IsRead);
         // Reading the entity directly confirms that marking a message also sets its ReadTime.
         var readTime = await WebHost.Instance.With<IHypervisorDbContext, DateTime?>(db =>
             Task.FromResult(db.MesPushData.Single(m => m.Id == ids[0]).ReadTime));
@@ -233,15 +253,8 @@
         await Mes(h => h.PutMesWarningConfigAsync([new UpdateWarningConfig { Target = MonitorTarget.DiskUsageExceed, Cycle = MonitorCycle.Cycle1, Threshold = 0.01, Enable = true }]));
         try
         {
-            MesDto? alarm = null;
-            // Polls up to 50 times at 100 ms, about five seconds in all, for an unread disk alarm
-            // newer than since.
-            for (var i = 0; i < 50 && alarm == null; i++)
-            {
-                await Task.Delay(100);
-                alarm = (await Mes(h => h.GetMesListAsync(new GetMesListReqest { StartTime = since, Title = "Disk usage", MesListType = MesListType.UnRead })))
-                    .Data.MesList.FirstOrDefault();
-            }
+            // Polls for an unread disk alarm newer than since.
+            var alarm = await Poll(() => new GetMesListReqest { StartTime = since, Title = "Disk usage", MesListType = MesListType.UnRead });
             Assert.NotNull(alarm);
             // Title holds the Chinese title. MesType and MonitorTarget come back as enum names in
             // strings.
@@ -275,12 +288,7 @@
         // SosReportAsync only starts the report. The Server message appears later, hence the
         // polling below.
         Assert.True(await WebHost.Instance.With<ISystemInfoService, bool>(s => s.SosReportAsync()));
-        MesDto? report = null;
-        for (var i = 0; i < 50 && report == null; i++)
-        {
-            await Task.Delay(100);
-            report = (await Mes(h => h.GetMesListAsync(new GetMesListReqest { StartTime = since, MesType = MesType.Server }))).Data.MesList.FirstOrDefault();
-        }
+        var report = await Poll(() => new GetMesListReqest { StartTime = since, MesType = MesType.Server });
         Assert.NotNull(report);
         Assert.Equal(("Detection report generated", "SosReport"), (report.EnTitle, report.MonitorTarget));
         // The message's single Data entry is the path of the report file, which must exist on
